When an interval ends for an HTTP error code key, the only way to start the next one empties the URL counts in place. Anyone still holding that map, for instance to report the finished interval, sees its counts vanish, so they must copy it first and can lose increments that arrive between the copy and the reset. We want a way to begin a new interval with a fresh, caller-supplied map and get the finished interval's map back with its counts intact. It should also work for keys that have no map yet. The existing reset must keep behaving as it does.

Today clearURLs is the step that ends an interval: if the key has a map it calls clear() on it, and then it moves intervalStartTimestamp to the new value. The map is held by reference, and the comment inside the method says it outright: every holder of the same map sees the counts vanish. That is fine when nobody cares about the finished interval any more, but awkward for code that wants to hand those counts to something slower, such as a reporter.

Take a key for 404 whose map holds "/a" with a count of 3, and whose interval starts at 1000. A caller keeps the result of getValue and then calls clearURLs(61000). Under the present lines the timestamp becomes 61000 and the caller's reference now points at an empty map. The way round it is to copy first, but an increment of "/a" that lands after the copy and before the clear is in neither the copy nor the next interval.

I want to replace the map instead of emptying it. A new method, replaceURLs, takes the map for the next interval and its start time, stores both, and returns the map that was in use. With the same key and replaceURLs(fresh, 61000), the returned map still says 3 for "/a", getIntervalStartTimestamp gives 61000, and the key now holds fresh. The caller supplies the new map because the class already receives its map that way in the constructor, and the choice of how to build one stays with whoever does it now.

I considered making clearURLs itself swap maps, but that would change what its callers get: anyone who holds the map and expects to see it emptied, or who goes on adding to it afterwards, would quietly be working with a detached one. Having clearURLs copy before clearing would keep the gap between copy and clear. A separate method leaves the choice to the caller and the existing behaviour alone.

Until now the constructor's assignment was probably the only one urlVsCount ever got, so a plain field was enough. Once it can change during the key's life, and given that the map type is a concurrent one, other threads have to notice the new reference. I make the field volatile and do the swap with Interlocked.Exchange, so two threads that replace at the same moment each get a different old map back and no map is lost between them. That needs System.Threading.

The same change makes the double read in clearURLs unsafe: it tests the field for null and then reads it again to call clear(). Since the constructor accepts a null map, replaceURLs accepts one too, and a swap to null between those two reads would throw. Reading the field once into a local closes that. It does not stop a clear that has already picked up the old map from emptying it after it has been handed over, so the new method's comment asks that one thread at a time ends the interval. Likewise, a writer that fetched the old map just before the swap may still add to it; that count lands in the interval it belongs to, give or take a moment, and is not lost.

A key built from the code alone starts with a null map and timestamp 0. For it, replaceURLs returns null and the key gains a map, which makes the remark on that constructor only true until then, so I reword it. The comment at the top of the file also says the map is changed in place, and that now describes only one of two ways. Equality is based on the code alone, so swapping the map cannot disturb a key already sitting in a hash map.

A test should pin that the returned map is the same instance with its counts kept, that getValue then gives the new instance, that the timestamp moves, that a key without a map returns null on the first replacement, and that clearURLs still empties the shared map in place. The old start time is overwritten, so a caller who needs it reads it beforehand; the comment says so.

@@ -1,9 +1,11 @@
 /*
  * Key for per-HTTP-error-code counts. Equality and hash use only errorCode, so keys that differ in
  * their URL map, addid or timestamp compare equal, and a hash map keyed by this type keeps one
- * entry per code. The URL-to-count map is held by reference and changed in place.
+ * entry per code. The URL-to-count map is held by reference: clearURLs empties it in place, while
+ * replaceURLs leaves it as it is and puts another map in its stead.
  */
 using System.Text;
+using System.Threading;
 using com.alvirel.ee.util.csspecific.collections;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error.http
@@ -16,10 +18,12 @@
 		private int errorCode;
 		private long addid;
 		private long intervalStartTimestamp;
-		private ADConcurrentHashMap<string, IAgentAtomicInteger> urlVsCount;
+		// Volatile because replaceURLs can swap the map while other threads fetch it.
+		private volatile ADConcurrentHashMap<string, IAgentAtomicInteger> urlVsCount;
 
 		/// <summary>
-		/// This constructor leaves the map null and the timestamp 0, so getValue returns null.
+		/// This constructor leaves the map null and the timestamp 0, so getValue returns null until
+		/// replaceURLs supplies a map.
 		/// </summary>
 		public HttpErrorCodeKey(int errorCode) : this(errorCode, null, 0)
 		{
@@ -84,13 +88,35 @@
 		public virtual void clearURLs(long newStartTimestamp)
 		{
 			// A null map is allowed; in that case only the timestamp moves to the new interval.
-			if (urlVsCount != null)
+			// The field is read once, since replaceURLs may change it between two reads.
+			ADConcurrentHashMap<string, IAgentAtomicInteger> currentUrls = urlVsCount;
+			if (currentUrls != null)
 			{
 				// The map is emptied in place, so every holder of the same map sees the counts
-				// vanish.
-				urlVsCount.clear();
+				// vanish. Use replaceURLs to keep them.
+				currentUrls.clear();
 			}
 			intervalStartTimestamp = newStartTimestamp;
+		}
+
+		/// <summary>
+		/// Starts a new interval with another map and hands back the map of the finished interval,
+		/// with its counts intact. The old start timestamp is overwritten, so a caller that needs it
+		/// must read it first.
+		///
+		/// Only one thread at a time should end an interval: a clearURLs call that runs alongside
+		/// may still empty the map that is returned here. A thread that fetched the old map before
+		/// the swap may still add to it.
+		/// </summary>
+		/// <param name="newUrlVsCount"> the map for the new interval, not the one in use; may be null </param>
+		/// <param name="newStartTimestamp"> the start of the new interval </param>
+		/// <returns> the map used until now, or null if there was none </returns>
+		public virtual ADConcurrentHashMap<string, IAgentAtomicInteger> replaceURLs(ADConcurrentHashMap<string, IAgentAtomicInteger> newUrlVsCount, long newStartTimestamp)
+		{
+			// The exchange is atomic, so no two callers get the same finished map.
+			ADConcurrentHashMap<string, IAgentAtomicInteger> finishedUrls = Interlocked.Exchange(ref urlVsCount, newUrlVsCount);
+			intervalStartTimestamp = newStartTimestamp;
+			return finishedUrls;
 		}
 
 		/// <returns> the intervalStartTimestamp </returns>
